CreateAccent1PivotStyle asks StringTable for the same entry, key -301361009, again for nearly every coloured edge it sets, 17 times for each table style it builds. All of those lookups want the same text, so the repeats are wasted work whenever the style is built. Building this style should look that entry up only once, and the resulting table style must stay exactly as it is today.

The method fills eleven Style objects, and many of its SetThemeColor calls use the overload that takes a string as its second argument. Each of those calls evaluates StringTable.GetString(-301361009) inline. There are two such calls in slot 0, two in slot 1, six in slot 6, two each in slots 7, 8 and 9, and one in slot 10, which makes 17 lookups per table style. The key is a literal and never varies, so 16 of them only fetch a value that the method has already had.

I read the entry once into a local string before the first Style is created and pass that local to all 17 calls. A local is enough because every use is in this one method body. A static field would also avoid the lookup on later builds, but it would move the lookup to type initialisation and keep state alive between calls, which is more than this problem needs. I also considered reusing one Style for slots 0 and 1, since their settings are identical. I reject that because SetStyleElement may keep the reference it is given, and then a later change to one element could show up in the other.

For a concrete case, take slot 6. Today its six string-overload calls, on indexes 3, 4, 5, 0, 8 and 7, perform six lookups, and each passes theme 4 with 0.5999938962981048. Afterwards they perform none of their own and pass the same index, text, theme and tint. Over a whole build the count for this key falls from 17 to 1, and ten builds go from 170 lookups to 10. I make no claim about elapsed time, because that depends on what GetString does internally, which still has to be measured.

The change relies on GetString returning the same text each time it gets the same key. That is probably true of a string table, but it is worth confirming. The lookup also moves slightly earlier, ahead of the first new Style(c), which only matters if the lookup itself can fail. The order of the SetThemeColor calls has to stay as it is, because slots 8, 9 and 10 also call the overload without a string, and slots 8 and 9 use index 0 with both overloads. The bold flags, the solid patterns and the slot order are not involved, so the existing comments about them remain correct.

A test should build this table style and check the properties of all eleven elements against the values they have now. Slot 6 deserves particular attention because it sets the most indexes, and slots 8 and 9 because they use both overloads on index 0. If lookups can be counted in a test, it should also pin down that key -301361009 is requested once per build.

@@ -30,6 +30,9 @@
 		Style[] style2 = new Style[11];
 		int num = 0;
 
+		// Looked up once here; every string-overload call below passes this same text.
+		string text = StringTable.GetString(-301361009);
+
 		// Slot 0. Because the mapping at the end walks the array backwards, this first-built style
 		// ends up on PageFieldValues.
 		style = new Style(c);
@@ -37,15 +40,15 @@
 		// creation order.
 		style2[num++] = style;
 
-		style.SetThemeColor(5, StringTable.GetString(-301361009), ColorType.Theme, 4, 0d);
-		style.SetThemeColor(0, StringTable.GetString(-301361009), ColorType.Theme, 4, 0d);
+		style.SetThemeColor(5, text, ColorType.Theme, 4, 0d);
+		style.SetThemeColor(0, text, ColorType.Theme, 4, 0d);
 
 		// Slot 1 (PageFieldLabels) gets the same two string-overload calls as slot 0.
 		style = new Style(c);
 		style2[num++] = style;
 
-		style.SetThemeColor(5, StringTable.GetString(-301361009), ColorType.Theme, 4, 0d);
-		style.SetThemeColor(0, StringTable.GetString(-301361009), ColorType.Theme, 4, 0d);
+		style.SetThemeColor(5, text, ColorType.Theme, 4, 0d);
+		style.SetThemeColor(0, text, ColorType.Theme, 4, 0d);
 
 		style = new Style(c);
 		style2[num++] = style;
@@ -81,12 +84,12 @@
 		style.Pattern = BackgroundType.Solid;
 		style.SetThemeColor(1, ColorType.Theme, 4, 0.7999816888943144);
 		style.SetThemeColor(2, ColorType.Theme, 4, 0.7999816888943144);
-		style.SetThemeColor(3, StringTable.GetString(-301361009), ColorType.Theme, 4, 0.5999938962981048);
-		style.SetThemeColor(4, StringTable.GetString(-301361009), ColorType.Theme, 4, 0.5999938962981048);
-		style.SetThemeColor(5, StringTable.GetString(-301361009), ColorType.Theme, 4, 0.5999938962981048);
-		style.SetThemeColor(0, StringTable.GetString(-301361009), ColorType.Theme, 4, 0.5999938962981048);
-		style.SetThemeColor(8, StringTable.GetString(-301361009), ColorType.Theme, 4, 0.5999938962981048);
-		style.SetThemeColor(7, StringTable.GetString(-301361009), ColorType.Theme, 4, 0.5999938962981048);
+		style.SetThemeColor(3, text, ColorType.Theme, 4, 0.5999938962981048);
+		style.SetThemeColor(4, text, ColorType.Theme, 4, 0.5999938962981048);
+		style.SetThemeColor(5, text, ColorType.Theme, 4, 0.5999938962981048);
+		style.SetThemeColor(0, text, ColorType.Theme, 4, 0.5999938962981048);
+		style.SetThemeColor(8, text, ColorType.Theme, 4, 0.5999938962981048);
+		style.SetThemeColor(7, text, ColorType.Theme, 4, 0.5999938962981048);
 
 		// Slot 7 (FirstRowStripe) repeats slot 6's fill but makes string-overload calls only for
 		// slots 5 and 0.
@@ -96,8 +99,8 @@
 		style.Pattern = BackgroundType.Solid;
 		style.SetThemeColor(1, ColorType.Theme, 4, 0.7999816888943144);
 		style.SetThemeColor(2, ColorType.Theme, 4, 0.7999816888943144);
-		style.SetThemeColor(5, StringTable.GetString(-301361009), ColorType.Theme, 4, 0.5999938962981048);
-		style.SetThemeColor(0, StringTable.GetString(-301361009), ColorType.Theme, 4, 0.5999938962981048);
+		style.SetThemeColor(5, text, ColorType.Theme, 4, 0.5999938962981048);
+		style.SetThemeColor(0, text, ColorType.Theme, 4, 0.5999938962981048);
 
 		// Slot 8 (GrandTotalRow): bold, a fill at theme 0 with value 0, and string-overload calls
 		// on slots 5 and 0 at theme 4.
@@ -113,18 +116,18 @@
 		style.SetThemeColor(1, ColorType.Theme, 0, 0d);
 		style.SetThemeColor(2, ColorType.Theme, 0, 0d);
 
-		style.SetThemeColor(5, StringTable.GetString(-301361009), ColorType.Theme, 4, 0d);
-		style.SetThemeColor(0, StringTable.GetString(-301361009), ColorType.Theme, 4, 0d);
-
-		style = new Style(c);
-		style2[num++] = style;
-
-		style.Font.IsBold = true;
-
-		style.SetThemeColor(0, ColorType.Theme, 1, 0d);
-
-		style.SetThemeColor(5, StringTable.GetString(-301361009), ColorType.Theme, 4, 0d);
-		style.SetThemeColor(0, StringTable.GetString(-301361009), ColorType.Theme, 4, 0d);
+		style.SetThemeColor(5, text, ColorType.Theme, 4, 0d);
+		style.SetThemeColor(0, text, ColorType.Theme, 4, 0d);
+
+		style = new Style(c);
+		style2[num++] = style;
+
+		style.Font.IsBold = true;
+
+		style.SetThemeColor(0, ColorType.Theme, 1, 0d);
+
+		style.SetThemeColor(5, text, ColorType.Theme, 4, 0d);
+		style.SetThemeColor(0, text, ColorType.Theme, 4, 0d);
 
 		// Slot 10, the last built, becomes WholeTable.
 		style = new Style(c);
@@ -132,7 +135,7 @@
 
 		style.SetThemeColor(0, ColorType.Theme, 1, 0d);
 
-		style.SetThemeColor(7, StringTable.GetString(-301361009), ColorType.Theme, 4, 0.7999816888943144);
+		style.SetThemeColor(7, text, ColorType.Theme, 4, 0.7999816888943144);
 
 		// Elements are assigned from the highest slot down, so style2[10] is WholeTable and
 		// style2[0] is PageFieldValues. Swapping two creation blocks above silently swaps which
